The main side panel is assembled in one long method that mixes the panels every model gets with the parts only some constructs get. The front assault cannon step is written out twice, for Crusader/Redeemer and again for Ares, and the left-door coordinate correction for Terminus Ultra is written out twice as well. A correction made to one copy can easily miss the other and leave a cannon apart from its own parts. Restructure the assembly so each of these rules is stated once and the overall order is easy to read. The generated items, their order and their coordinates must stay exactly as they are.

Generate in MainPanelMars does three jobs in one body. It takes the inherited result, appends the panels that every model receives, and then appends whatever the value of settings.ModelConstruct calls for. The overall order is stated only in comments, one in the file header and one just before the return, so a reader has to go through the whole body to confirm that they are right.

The length alone would be tolerable, but two rules are also written out twice. The Crusader and Redeemer branch selects FrontAssaultCannonMars, adds the selection, and adds what the first cannon generates. The Ares branch does the same with the same three statements, and its comment even says that it reuses the selection from the Crusader branch. Nothing is actually reused, because the text is simply repeated.

The second repetition matters more. For Terminus Ultra with DoorSide true, the selected FrontSmallLasCannonMars items have ShiftConst.SponsoneToFrontDx and SponsoneToFrontDy subtracted from Dx and Dy. The parts generated by the first cannon then go through an identical loop of their own. If someone later adjusts the correction in one loop and overlooks the other, the cannon and the parts mounted on it move by different amounts. Nothing would throw, and the drawing would just be wrong.

I want Generate to read as the order of assembly: inherited items, shared panels, construct parts, return. The shared panels go into AddSharedPanels and the construct branches into AddConstructParts. Both receive the result list and append to it, as the present code does. I prefer that to returning fresh lists and joining them, because appending in place keeps the sequence obvious and adds no intermediate collections to reason about.

The cannon step becomes AddFrontAssaultCannon, called from both branches that need it. In the Crusader and Redeemer branch it runs after the assault launchers have been added, and in the Ares branch it runs before the demolisher cannon is selected. Those are the positions the repeated statements hold now, so neither construct sees its parts in a different order.

The correction becomes ShiftForDoorSide, which takes a sequence of StuffBase and the settings. I put the DoorSide test inside it rather than at the two call sites, because the condition belongs to the rule as much as the arithmetic does. Leaving the test outside would keep half of the repetition. The parameter is IEnumerable of StuffBase because both sequences that need shifting are already accepted by AddRange on a list of StuffBase, so the same conversion serves here. The loop only assigns properties on the items and never changes the collection, so a foreach does what the ForEach call did.

One tempting step further is a generic helper that selects a type, adds the group and expands its first element, which would cover nearly every block. I decide against it. It would have to repeat whatever type constraints SelectStuffs declares, and it would need Generate to be callable through a common type, both of which would still have to be checked. It would also blur a distinction that matters, since the assault launchers are deliberately added without being expanded. The pairs that occur only once are clear enough where they stand.

I also consider moving each construct into a method of its own. That gives a tidier dispatch, but most branches are only a few statements long, and the real trouble is the repeated rules, not the presence of branches. Keeping the conditions together also preserves the useful property noted in the comment, that they test distinct values and at most one of them runs.

A worked case for the shift, using the figures from the existing comment: take a cannon with Dx 100 and suppose the horizontal offset is 20. Today, with DoorSide true, the first loop sets Dx to 80, the cannon is added, Generate is called on it, and a returned part with Dx 100 is also brought to 80 by the second loop. With the new code, the first ShiftForDoorSide call gives 80 for the cannon, Generate then runs on the already shifted cannon, and the second call gives 80 for the part. With DoorSide false, both values stay at 100 before and after, because the helper returns at once.

The sequence in that case is the delicate point. Generate runs on the first cannon after its shift, so any part that derives its position from the cannon sees the shifted coordinates, and the parts are then shifted on top of that. Whether a given part reads its parent's position would have to be checked in the cannon class, but I do not need to know, provided the sequence stays the same. That is why I keep two separate calls around Generate instead of collecting everything and shifting it once at the end, which could change what Generate sees.

For a construct without a shift, take Ares. Today the result holds the inherited items, the shared panels, the front assault cannons, the parts of the first one, and then the demolisher cannons with their parts. Under the new structure Generate calls AddSharedPanels and then AddConstructParts, whose Ares branch calls AddFrontAssaultCannon before it selects the demolisher cannon, so the list comes out in the same order. A value matching none of the branches still gets only the inherited items and the shared panels.

An empty selection behaves as before. Indexing the first element of an empty list throws today, and it still throws, both in the cannon helper and in the Terminus Ultra branch. I leave that alone on purpose, because a missing blank in the stock is a fault that quietly skipping the group would hide, and changing it would be a different decision from this one.

Several comments have to follow the code. The remark that other values get only the shared panels "above" loses its last word, since those panels now sit in another method. The Ares remark about reusing the Crusader branch becomes a plain statement that it takes the same cannon. The description of the result order moves next to the return in Generate, where it can be compared with the two calls directly above it, and the header gains a sentence on the separate steps. For callers nothing moves: GenerateManager selects MainPanelMars by type, the Land Raider tests refer to it by type too, the signature of Generate is untouched, and all the new methods are private.

A test worth having would pin the sequence of item types for Crusader, Redeemer and Ares, so that the shared cannon step cannot drift out of position in any of them. For Terminus Ultra it should generate once with DoorSide false and once with it true from equal fresh stock, and check that the cannons differ by exactly the two offsets. The generated parts should be compared with values recorded from the present behaviour, not with an assumed single offset, because they may also pick up their parent's shift. Fresh stock matters because the shift writes to the selected items themselves, and whether SelectStuffs hands out copies still has to be checked.

@@ -3,6 +3,8 @@
  * it appends front panels, the axle-opening panel and relief panels, each followed by what its
  * first selected item generates. It then adds weapon and trim parts according to
  * settings.ModelConstruct. Every lookup uses the same StuffBaseManager, stock list and settings.
+ * The shared panels, the construct-specific parts and the left-door shift are separate steps, and
+ * Generate itself only fixes their order.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Service;
@@ -32,6 +34,19 @@
         {
             var result = base.Generate(stuffs, settings);
 
+            AddSharedPanels(result, stuffs, settings);
+            AddConstructParts(result, stuffs, settings);
+
+            // The result lists the inherited items first, then the front, axle and relief groups,
+            // then the construct-specific parts.
+            return result;
+        }
+
+        /// <summary>
+        /// Добавить панели, общие для всех модификаций
+        /// </summary>
+        private void AddSharedPanels(List<StuffBase> result, List<StuffBase> stuffs, GenerateSettingsLandRaider settings)
+        {
             // Each group is added as selected, then only its first element's Generate output is
             // appended, so SelectStuffs must return at least one item, since indexing [0] on an
             // empty list throws.
@@ -48,7 +63,13 @@
             var mainPanelReliefs = Locator.GetService<StuffBaseManager>().SelectStuffs<MainPanelReliefMars>(stuffs, settings);
             result.AddRange(mainPanelReliefs);
             result.AddRange(mainPanelReliefs[0].Generate(stuffs, settings));
+        }
 
+        /// <summary>
+        /// Добавить детали, зависящие от модификации модели
+        /// </summary>
+        private void AddConstructParts(List<StuffBase> result, List<StuffBase> stuffs, GenerateSettingsLandRaider settings)
+        {
             // Crusaders и Redeemer
             if (settings.ModelConstruct == ModelConstructEnum.Crusader
                 || settings.ModelConstruct == ModelConstructEnum.Redeemer)
@@ -58,19 +79,15 @@
                 var assaultLaunchers = Locator.GetService<StuffBaseManager>().SelectStuffs<AssaultLauncherMars>(stuffs, settings);
                 result.AddRange(assaultLaunchers);
 
-                var frontCannons = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontAssaultCannonMars>(stuffs, settings);
-                result.AddRange(frontCannons);
-                result.AddRange(frontCannons[0].Generate(stuffs, settings));
+                AddFrontAssaultCannon(result, stuffs, settings);
             }
 
             // Ares
             if (settings.ModelConstruct == ModelConstructEnum.Ares)
             {
-                // Ares reuses the front assault cannon selection from the Crusader branch, then
-                // adds the demolisher cannon and its generated parts.
-                var frontCannons = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontAssaultCannonMars>(stuffs, settings);
-                result.AddRange(frontCannons);
-                result.AddRange(frontCannons[0].Generate(stuffs, settings));
+                // Ares takes the same front assault cannon as Crusader and Redeemer, then adds the
+                // demolisher cannon and its generated parts.
+                AddFrontAssaultCannon(result, stuffs, settings);
 
                 var demolisherCannons = Locator.GetService<StuffBaseManager>().SelectStuffs<DemolisherCannonMars>(stuffs, settings);
                 result.AddRange(demolisherCannons);
@@ -94,39 +111,44 @@
             if (settings.ModelConstruct == ModelConstructEnum.TerminusUltra)
             {
                 // The four branches test distinct ModelConstruct values, so at most one runs, and
-                // any other value gets only the shared panels above.
+                // any other value gets only the shared panels.
                 var frontCannons = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontSmallLasCannonMars>(stuffs, settings);
+                ShiftForDoorSide(frontCannons, settings);
+                result.AddRange(frontCannons);
 
-                // если дверь слева меняем координаты
-                if (settings.DoorSide)
-                    frontCannons.ForEach(s =>
-                    {
-                        // When DoorSide is true, each selected cannon is shifted by subtracting
-                        // the sponsone-to-front offsets; for example, Dx 100 with an offset of 20
-                        // becomes 80, and Dy changes the same way.
-                        s.Dx = s.Dx - ShiftConst.SponsoneToFrontDx;
-                        s.Dy = s.Dy - ShiftConst.SponsoneToFrontDy;
-                    });
-
-                result.AddRange(frontCannons);
                 // Generate is called on the first cannon after its shift, and the parts it returns
                 // get the same subtraction separately before they are added.
                 var frontCannonStuffs = frontCannons[0].Generate(stuffs, settings);
-
-                // если дверь слева меняем координаты
-                if (settings.DoorSide)
-                    frontCannonStuffs.ForEach(s =>
-                    {
-                        s.Dx = s.Dx - ShiftConst.SponsoneToFrontDx;
-                        s.Dy = s.Dy - ShiftConst.SponsoneToFrontDy;
-                    });
-
+                ShiftForDoorSide(frontCannonStuffs, settings);
                 result.AddRange(frontCannonStuffs);
             }
+        }
 
-            // The result lists the inherited items first, then the front, axle and relief groups,
-            // then the construct-specific parts.
-            return result;
+        /// <summary>
+        /// Добавить переднюю штурмовую пушку и ее детали
+        /// </summary>
+        private void AddFrontAssaultCannon(List<StuffBase> result, List<StuffBase> stuffs, GenerateSettingsLandRaider settings)
+        {
+            var frontCannons = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontAssaultCannonMars>(stuffs, settings);
+            result.AddRange(frontCannons);
+            result.AddRange(frontCannons[0].Generate(stuffs, settings));
+        }
+
+        /// <summary>
+        /// Если дверь слева, поменять координаты элементов
+        /// </summary>
+        private void ShiftForDoorSide(IEnumerable<StuffBase> items, GenerateSettingsLandRaider settings)
+        {
+            if (!settings.DoorSide)
+                return;
+
+            // Each item is shifted by subtracting the sponsone-to-front offsets; for example,
+            // Dx 100 with an offset of 20 becomes 80, and Dy changes the same way.
+            foreach (var item in items)
+            {
+                item.Dx = item.Dx - ShiftConst.SponsoneToFrontDx;
+                item.Dy = item.Dy - ShiftConst.SponsoneToFrontDy;
+            }
         }
     }
 }
